The main-quest chapter list always shows every released chapter, highest id first, whatever the caller that opens it has in mind. A screen that wants to send players to unfinished story content has to drop them into the full list, where finished chapters bury the ones that matter. Let whoever opens the page ask for only chapters not yet cleared, or not yet completed, and for lowest id first. If nothing matches, show all released chapters rather than an empty page. Openings that ask for nothing must look exactly as today, and clear tracking must not change.

Open is handed a page data dictionary, but the list it builds takes no notice of it. The chapters that end up in model.ChapterGroupDTOs are those with IsView set, sorted by OrderByDescending on ChapterId. IsView is simply isRelease, so the only rule is "released, highest id first". That suits a player browsing the story, but it is a poor landing place for someone sent there to finish what is left.

The information needed for a narrower list is already worked out. Each chapter gets isComplete and isClear just before its DTO is built, and isClear is true whenever isComplete is. Those two flags give two natural questions a caller may ask: which chapters are not cleared, and which are not completed. The second is the wider set, since a chapter can be cleared without being completed, but never completed without counting as clear.

The page data is the right channel for the request. The click handler for this page already passes the chapter id to the next page under a string key in the same kind of dictionary, so optional keys fit how pages talk to each other. A settable property on the page would be worse: the page is bound as a single instance in the home installer, so a value set for one visit would linger into the next unless somebody remembered to reset it.

I therefore add two optional keys, "chapter_filter" and "chapter_order", exposed as constants, with a nested enum for the values of each. Enums make the choices readable at the call site and leave room for another value later. A pair of booleans for "hide cleared" and "hide completed" would allow combinations that mean nothing extra, because hiding cleared chapters already hides completed ones.

The filter goes after the flags are computed, on the finished DTOs, and not into isView. The tempting shortcut is to fold the filter into that flag, but then the fallback for an empty result becomes awkward: the chapters brought back would carry IsView as false while being on screen. The view probably reads the DTO flags to decide how to draw each entry, so a flag that contradicts the list is a trap. Leaving IsView equal to isRelease keeps its meaning the same for every opening.

Filtering late also keeps the clear tracking as it is. TrackClearMainquestChapter is called inside the loop for each cleared chapter, before any selection takes place. If the loop skipped chapters that the filter hides, opening the page with the cleared ones left out would silently stop reporting them. The number of tracking calls per opening should not depend on how the list is presented, and I say so in the comment there because a later tidy-up could easily break it.

Take four chapters: 1 is completed, 2 is cleared but not completed, 3 is released but not cleared, and 4 is not released. The present lines give 3, 2, 1 whatever the data holds. With the new lines, an opening without the keys still gives 3, 2, 1. Asking for NotCompleted with OldestFirst gives 2, 3, and asking for NotCleared alone gives just 3. Chapter 4 never appears, because the filter only sees chapters with IsView set.

The empty case needs a decision. Suppose only chapters 1 and 2 are released, both are cleared, and the caller asks for NotCleared. A strict filter would leave nothing, and the player would land on a blank page with no explanation. I fall back to all visible chapters, so the result is 2, 1. An empty-state message would be an alternative, but it needs new wording and view work, which is more than this feature deserves. If no chapter is released at all the result is empty, exactly as it is now.

The fallback applies to the filter only; the requested order still holds. With the same two cleared chapters, NotCleared together with OldestFirst gives 1, 2. That follows from sorting after filtering, and it seems the least surprising outcome: the caller's wish about order can still be met even when the wish about content cannot.

Reading the options has to be forgiving. Existing callers probably pass either no dictionary or one without these keys, so both cases have to lead to the defaults, All and NewestFirst. A value of another type, such as the string "NotCleared", also leads to the default and does not throw. That makes a misspelt request quiet, which is a small cost; a broken page opening because of a presentation hint would be worse. An enum value outside the declared ones matches no case in the filter, so all visible chapters are kept, and it gives descending order for the sort.

One small generic helper does that reading for both keys, with the type test and the cast in one place. I read both options at the top of Open and keep them in locals, not fields. Nothing outside the call needs them, and with locals there is nothing to reset in Dispose and no way for one visit to affect another.

That choice has a consequence for the way back. When a player taps a chapter and then returns, the narrowed list reappears only if the page history hands the same data to Open again. It probably does, given that the data travels with the page change, but it has to be checked. If it does not, the player sees the full list on return, which is a safe result. Remembering the last filter on the single page instance would risk showing a narrowed list to someone who opened the page plainly.

The ascending order is the other point to check against the view. SetChapters receives the same array type as before and simply gets the entries in a different sequence, so I expect it to draw them in that sequence. If the view treats the first entry as the latest chapter, for instance for a highlight, a caller asking for OldestFirst would notice. The default order does not expose that, so no present opening is at risk.

Tests should pin the defaults first: null data, data without the keys and a value of the wrong type all give every released chapter in descending id order. Then come the two filters on the four-chapter example, with chapter 2 present for NotCompleted and absent for NotCleared, and the fallback when everything is cleared, in both orders. A last check should confirm that the tracking call happens for chapters 1 and 2 even when the filter hides them.

@@ -1,9 +1,10 @@
 /*
  * Drives the main-quest chapter list page. Prepare resets state, builds a fresh model, creates the
  * hidden view once and waits for the standing unit to load. Open works out progress flags for each
- * chapter, stores the visible chapters in the model, fills the view and sends a chapter click to
- * the quest select page with that chapter id. Close hides the view and disposes, which ends the
- * click subscription. Open relies on the model and disposables that Prepare creates.
+ * chapter, filters and orders the visible chapters as the page data asks, stores them in the model,
+ * fills the view and sends a chapter click to the quest select page with that chapter id. Close
+ * hides the view and disposes, which ends the click subscription. Open relies on the model and
+ * disposables that Prepare creates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
             }
         }
 
+        /// <summary>
+        /// Optional page data key. The value is a ChapterFilter.
+        /// </summary>
+        public const string ChapterFilterKey = "chapter_filter";
+        /// <summary>
+        /// Optional page data key. The value is a ChapterOrder.
+        /// </summary>
+        public const string ChapterOrderKey = "chapter_order";
+
+        /// <summary>
+        /// Which of the released chapters the list shows.
+        /// </summary>
+        public enum ChapterFilter
+        {
+            /// <summary>Every released chapter.</summary>
+            All,
+            /// <summary>Only chapters that are not cleared yet.</summary>
+            NotCleared,
+            /// <summary>Only chapters that are not completed yet, cleared or not.</summary>
+            NotCompleted,
+        }
+
+        /// <summary>
+        /// The order in which the list shows its chapters.
+        /// </summary>
+        public enum ChapterOrder
+        {
+            /// <summary>Highest chapter id first.</summary>
+            NewestFirst,
+            /// <summary>Lowest chapter id first.</summary>
+            OldestFirst,
+        }
+
         private CompositeDisposable disposables;
 
         /// <summary>
@@ -67,8 +101,15 @@
             ).AsSingleUnitObservable();
         }
 
+        /// <summary>
+        /// Shows the chapter list. The page data may hold ChapterFilterKey and ChapterOrderKey;
+        /// without them every released chapter is shown, highest id first.
+        /// </summary>
         public override void Open(Dictionary<string, object> data)
         {
+            ChapterFilter filter = GetOption(data, ChapterFilterKey, ChapterFilter.All);
+            ChapterOrder order = GetOption(data, ChapterOrderKey, ChapterOrder.NewestFirst);
+
             CommonHeaderPresenter.Instance.SetTitle(WordManager.GetWord("page_title_main_story"));
             CommonHeaderPresenter.Instance.Show(CommonHeaderPresenter.ElementFlag.Back | CommonHeaderPresenter.ElementFlag.Title);
 
@@ -89,7 +130,8 @@
                     bool isRelease = questIds.Any(UserQuestProgressHelper.CheckIsRelease);
                     bool isView = isRelease;
                     bool isComplete = UserQuestProgressHelper.IsCompleteQuests(questIds);
-                    // A completed chapter counts as clear even if the clear check alone fails.
+                    // A completed chapter counts as clear even if the clear check alone fails, so
+                    // ChapterFilter.NotCleared leaves out completed chapters too.
                     bool isClear = isComplete || UserQuestProgressHelper.IsClearQuests(questIds);
                     // True when a released chapter has a quest that is uncleared, released and not
                     // yet accessed. For example, quest A cleared plus quest B released but never
@@ -111,18 +153,18 @@
                     dtos.Add(dto);
 
                     // Runs for every cleared chapter each time the page opens, not just once per
-                    // chapter.
+                    // chapter. The filter is applied after this loop, so chapters it hides are
+                    // tracked as well.
                     if (isClear)
                     {
                         AppsflyerManager.Instance.TrackClearMainquestChapter(chapterId);
                     }
                 });
 
-            // Keeps visible chapters, highest id first: visible ids 1, 2, 3 become 3, 2, 1.
-            model.ChapterGroupDTOs = dtos
-                .Where(d => d.IsView)
-                .OrderByDescending(d => d.ChapterId)
-                .ToArray();
+            // Keeps visible chapters that pass the filter, in the requested order. By default
+            // visible ids 1, 2, 3 become 3, 2, 1.
+            var chapters = FilterChapters(dtos.Where(d => d.IsView).ToArray(), filter);
+            model.ChapterGroupDTOs = SortChapters(chapters, order).ToArray();
 
             view.SetChapters(model.ChapterGroupDTOs);
             // OnClick is only set by SetChapters, so this must come after it. The subscription
@@ -142,6 +184,52 @@
                 }).AddTo(disposables);
         }
 
+        /// <summary>
+        /// Narrows the chapters to those the filter asks for. When none is left, for example because
+        /// everything is cleared, all of them are returned so that the page is not blank.
+        /// </summary>
+        private static MainQuestChapterSelectPageModel.ChapterGroupDTO[] FilterChapters(
+            MainQuestChapterSelectPageModel.ChapterGroupDTO[] chapters,
+            ChapterFilter filter)
+        {
+            var filtered = chapters;
+            switch (filter)
+            {
+                case ChapterFilter.NotCleared:
+                    filtered = chapters.Where(c => !c.IsClear).ToArray();
+                    break;
+                case ChapterFilter.NotCompleted:
+                    filtered = chapters.Where(c => !c.IsComplete).ToArray();
+                    break;
+            }
+            return filtered.Length > 0 ? filtered : chapters;
+        }
+
+        private static IEnumerable<MainQuestChapterSelectPageModel.ChapterGroupDTO> SortChapters(
+            MainQuestChapterSelectPageModel.ChapterGroupDTO[] chapters,
+            ChapterOrder order)
+        {
+            if (order == ChapterOrder.OldestFirst)
+            {
+                return chapters.OrderBy(c => c.ChapterId);
+            }
+            return chapters.OrderByDescending(c => c.ChapterId);
+        }
+
+        /// <summary>
+        /// Reads an optional page data value. A missing key or a value of another type gives the
+        /// default.
+        /// </summary>
+        private static T GetOption<T>(Dictionary<string, object> data, string key, T defaultValue)
+        {
+            object value;
+            if (data != null && data.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+            return defaultValue;
+        }
+
         public override void Close(PageType destination)
         {
             base.Close(destination);
